An idle enemy's delay can only run out or start again from zero. A caller that wants an enemy to wait for a while has to restart its idle, and the time already waited is lost.

Let a caller hold an enemy's idle and release it later, with the delay continuing where it stopped. A hold placed before the idle begins should apply from its start, a restart during a hold should give the full delay on release, and going back to sleep should end the hold. Callers also need to ask whether an enemy is held and how much delay remains. Enemies never held behave as today.

The idle wait rests on two values. `Action` draws `m_fNextIdleDelay` from the engine's minimum and maximum when it handles `EA_IDLE`, and `IsIdleOver` compares `Time.time` with `m_fActionStartTime` plus that delay. Nothing in that comparison can stop the clock, so once an enemy is idle its delay runs out regardless of what the rest of the game wants.

The only control a caller has is `RestartIdle`, which sets `m_fActionStartTime` to the current time. That can postpone the end of the idle, but it throws away the time already waited. Calling it every frame keeps `IsIdleOver` false, yet the enemy then needs its whole delay again afterwards. If several enemies are kept back this way, the spread between their delays that had already played out is lost too.

A worked case makes this concrete. Suppose an enemy becomes idle at time 10 with a drawn delay of 4 seconds, and a caller wants it to wait from 13 to 20. Under the present lines, `IsIdleOver` turns true just after 14, in the middle of the wanted wait. If the caller keeps restarting the idle until 20, it turns true only after 24. With a real hold, the 3 seconds already spent are kept, so it should turn true just after 21.

I want the hold to store elapsed time rather than the moment it began. `HoldIdle` saves `Time.time - m_fActionStartTime` in `m_fHeldIdleTime`, and `ReleaseIdle` sets the start time to the current time minus that value. In the example, the stored value is 3, the start time becomes 17 at release, and the unchanged comparison ends the idle after 21. `IsIdleOver` only needs one extra condition, which keeps it false while the hold lasts.

The alternative is to remember when the hold began and push the start time forward by its length on release. That gets awkward when the game is paused during a hold. `OnResume` calls the base method, which probably moves `m_fActionStartTime` by the pause time, and the length of the hold would then include the same pause a second time. Because `ReleaseIdle` computes the start time afresh from the elapsed value, any shift made in between simply does not matter. I want a short comment in `OnResume` saying so, since a reader may otherwise expect a correction there. Holding or releasing while the game is actually paused is a different matter, because the pause could then be counted wrongly. Callers should probably do neither until the game has resumed.

I also considered a new value in `ENEMY_ACTION` for a held enemy. That is a poor fit, because the action number goes over the network through `SetNetworkEnemyAction`, and a held enemy is still idle as far as its state is concerned. A separate flag leaves `m_action` at `EA_IDLE` and sends nothing. The hold therefore affects only the instance it is called on, which suits a timer whose delay is drawn locally with `Random.Range` anyway.

A caller may want to hold an enemy that is still showing. Refusing the call would force it to wait for the right moment, so the flag is accepted in any action and stays set until the idle begins. The time measured at that point belongs to the other action, so the `EA_IDLE` case resets `m_fHeldIdleTime` to zero. An enemy held while showing then has its full delay ahead of it when it is released. `ReleaseIdle` moves the start time only when the action is `EA_IDLE`, because the start of a show or a jump should not change through this feature.

Calling `HoldIdle` twice needs care. The start time does not move during a hold, so measuring again would add the held time to the idle time. In the example, a second call at 18 would store 8 instead of 3, and the idle would be over as soon as it is released. The method therefore returns early when the enemy is already held, and `ReleaseIdle` does the same when there is no hold.

`RestartIdle` also has to respect the stored value. If it only set the start time, a later release would overwrite that with the old elapsed time and undo the restart. Resetting `m_fHeldIdleTime` to zero there fixes this: a restart at 15 followed by a release at 20 gives a start time of 20, and the idle is over after 24. The enemy stays held after the restart, since a restart is not a release.

A hold should not outlive the enemy's time awake. There are two ways into `EA_NONE`: the case in `Action` that calls `Hide`, and the end of the hit animation in `UpdateActions`, which assigns `m_action` directly. Both have to clear the flag, or an enemy that shows up again later could stand idle forever because of a forgotten hold. `ATT_EnemyActionsArray` passes `EA_NONE` for its enemies, and for an enemy that has never been held this merely sets false to false.

Two small queries complete the feature. `IsIdleHeld` reports the flag, and `GetIdleTimeLeft` returns the remaining seconds, never below zero, using the stored time during a hold and the running clock otherwise. In the example it returns 1 throughout the hold. Outside `EA_IDLE` it returns 0, because no idle delay is running. I keep the strict comparison in `IsIdleOver` rather than building it on this query, so the moment at which an ordinary idle ends does not shift. At exactly 21 the query gives 0 while `IsIdleOver` is still false.

A test should pin down the worked case, including the constant remaining time during the hold, and then a double hold, a restart during a hold, and a hold placed while showing. It should also check that both paths into `EA_NONE` clear the hold, and that a pause during a hold does not change the remaining delay. Finally, an enemy that is never held should end its idle exactly when the current comparison says so, because the flag starts out false and only `HoldIdle` sets it.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One enemy's state: asleep (none), showing, idle at its place, jumped off, or hit.
+/// An idle can be held: its delay then stands still until the hold is released.
 /// </summary>
 public class ATT_EnemyActions : EnemyActions
 {
@@ -18,6 +19,10 @@
 	public ATT_Enemy m_enemy = null;
 
 	private float m_fNextIdleDelay = 0.0f;
+
+	private bool m_bIdleHeld = false;
+	// Idle time that had passed when the hold began, only of use while held.
+	private float m_fHeldIdleTime = 0.0f;
 
 	public ATT_EnemyActions(ATT_Enemy enemy) : base(enemy)
 	{
@@ -40,6 +45,7 @@
 			case ENEMY_ACTION.EA_HIT:
 				// One shot off the train already left the count when it jumped.
 				m_action = ENEMY_ACTION.EA_NONE;
+				m_bIdleHeld = false;
 				m_enemy.Disappear(!m_enemy.HasJumped());
 				break;
 		}
@@ -54,6 +60,7 @@
 		{
 			case ENEMY_ACTION.EA_NONE:
 				m_enemy.Hide();
+				m_bIdleHeld = false;
 				break;
 			case ENEMY_ACTION.EA_SHOW:
 				m_enemy.Show();
@@ -61,6 +68,8 @@
 			case ENEMY_ACTION.EA_IDLE:
 				m_enemy.Idle();
 				m_fNextIdleDelay = Random.Range(ATT_Engine.m_fEnemyIdleDelayMin, ATT_Engine.m_fEnemyIdleDelayMax);
+				// Held before it became idle: the whole delay is still to come.
+				m_fHeldIdleTime = 0.0f;
 				break;
 			case ENEMY_ACTION.EA_JUMP:
 				m_enemy.Jump();
@@ -82,12 +91,63 @@
 
 	public bool IsIdleOver()
 	{
-		return m_action == ENEMY_ACTION.EA_IDLE && Time.time > m_fActionStartTime + m_fNextIdleDelay;
+		return m_action == ENEMY_ACTION.EA_IDLE && !m_bIdleHeld && Time.time > m_fActionStartTime + m_fNextIdleDelay;
 	}
 
+	/// <summary>
+	/// Starts the same delay again. A held idle stays held, with the whole delay to come.
+	/// </summary>
 	public void RestartIdle()
 	{
 		m_fActionStartTime = Time.time;
+		m_fHeldIdleTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Stops the idle delay until ReleaseIdle is called. An enemy that is not idle yet
+	/// is held from the start of its idle. Going back to sleep ends the hold.
+	/// </summary>
+	public void HoldIdle()
+	{
+		// Measuring again would count the time held so far as idle time.
+		if (m_bIdleHeld)
+			return;
+
+		m_bIdleHeld = true;
+		m_fHeldIdleTime = Time.time - m_fActionStartTime;
+	}
+
+	/// <summary>
+	/// Lets the idle delay run on from where HoldIdle stopped it.
+	/// </summary>
+	public void ReleaseIdle()
+	{
+		if (!m_bIdleHeld)
+			return;
+
+		m_bIdleHeld = false;
+
+		// Any other action keeps its own start time.
+		if (m_action == ENEMY_ACTION.EA_IDLE)
+			m_fActionStartTime = Time.time - m_fHeldIdleTime;
+	}
+
+	public bool IsIdleHeld()
+	{
+		return m_bIdleHeld;
+	}
+
+	/// <summary>
+	/// Seconds of the idle delay still to come, which do not change during a hold.
+	/// 0 for an enemy that is not idle.
+	/// </summary>
+	public float GetIdleTimeLeft()
+	{
+		if (m_action != ENEMY_ACTION.EA_IDLE)
+			return 0.0f;
+
+		float fIdleTime = m_bIdleHeld ? m_fHeldIdleTime : Time.time - m_fActionStartTime;
+		return Mathf.Max(0.0f, m_fNextIdleDelay - fIdleTime);
 	}
 
 	public bool IsAsleep()
@@ -110,6 +170,7 @@
 
 	public override void OnResume()
 	{
+		// A held idle needs no correction here: ReleaseIdle works out its start time anew.
 		base.OnResume();
 
 		m_enemy.DelayFall(ATT_Engine.Instance.GetPauseTime());
